A TPO is normally quoted by one slash-separated reference, but this class only exposes four loose strings. Anyone who needs the reference has to join the parts and reshape the date by hand, which is easy to get wrong.

The object should give that reference itself: customs code, registration date as day, month and two-digit year, document number, then the change sequence number if there is one. The date is read from XML date or dateTime text, keeping the day as written. If the code, number or a readable date is missing, the result is null. Stored values, validation and XML mapping stay unchanged.

The class keeps the reference number as four private strings, and today only the matching getter and setter touch each of them. The header comment says outright that the class holds no logic. That is fine for reading and writing XML, but people quote a TPO as one line, and nothing here produces it. Any code that wants that line has to know the order of the parts, the separator and the date layout.

The date is the awkward part. RegistrationDate is a string, every version entry gives it the type name DateTime, and the comment above it says nothing checks that the text is a date. Its getter hands the text back unchanged. Joining the raw values therefore yields something like 10005020/2022-03-15/0001234, not the short form with 150322 in the middle. A caller has to notice this and convert the text, and it is easy to do so with the current culture by accident.

I want the assembly to live in this class, since it owns all four parts. I make it a public method and not a property on purpose. The properties here carry schema attributes that other code reads to map the object, and a fifth public property without those attributes could probably confuse a reader that walks over properties. A method leaves that surface alone, and the stored state is still just the four strings. PreviousDocDocDetailsType_8 and TPOType_222 hold this type as a property and a private field, so they compile and behave as before.

For the date I accept the two XML forms, xs:date and xs:dateTime, because that is what the DateTime mapping suggests the field holds. Guessing at other layouts would be worse than refusing: 03.04.2022 can be read two ways, and a reference with day and month swapped looks perfectly valid. Parsing is exact and uses the invariant culture, so the machine's regional settings play no part. The K specifier lets the zone be Z, a numeric offset or absent, and the fraction of a second is optional.

The zone needs care. Parsing a zoned value straight into a DateTime with default styles converts it to the local time of the machine, and that can move the day. With 2022-03-15T23:30:00Z on a machine three hours ahead, the result would be 16 March and the reference would carry 160322. I parse into a DateTimeOffset and take its DateTime part, which is the clock reading as written. The same input then gives 150322 on any machine, and a plain 2022-03-15 gives the same day.

The missing cases need a decision. If the customs code or document number is null or empty, or the date cannot be read, I return null and not a partial string. A reference such as 10005020//0001234 looks like a number but identifies nothing, and null already means unset for each part of this class. I prefer null to an exception because an incomplete object is an ordinary state here: a new instance starts with every part null, and assignment checks nothing. The sequence number is different. It is appended only when it holds something, so a TPO without changes gives three segments and no trailing slash.

Take CustomsCode 10005020, RegistrationDate 2022-03-15, DocNumber 0001234 and NumPP 01. Under the present lines the caller gets those four strings back and nothing more. With the new method the object also answers 10005020/150322/0001234/01, and with NumPP left null it answers 10005020/150322/0001234. Leading zeros survive because the code, number and sequence are joined as text and never converted. If RegistrationDate is "not a date", the getter still returns that text as it does today, while the new method returns null.

I deliberately do not validate the parts beyond that. A customs code of the wrong length is still stored on assignment and reported only by DataAnnotations, and the method quotes whatever is there. Nor does the method take a schema version: a NumPP value is included whenever it is set, even if the version being written does not list that property. The reference describes the object, not a particular XML layout, and the comment on the method says so.

Some comments become false and have to move with the code. The header can no longer claim there is no logic, the note on the backing fields can no longer say that only getters and setters read them, and the one on RegistrationDate should tell callers which text forms the reference can use. The parsing helper sits next to the RegistrationDate property so that the accepted forms are found beside the value they apply to. Its one new import is System.Globalization, from the standard library.

A test should pin the full four-part result, the three-part result for both a null and an empty NumPP, and null for each required part missing in turn. It should also cover a date with Z, one with an offset such as +03:00, and a dateTime close to midnight, run under a non-invariant culture, checking that the day never shifts. Finally it should confirm that RegistrationDate still returns its original text after the reference has been requested.

@@ -4,11 +4,13 @@
  * sequence number. Each property carries one attribute per supported schema version. That
  * attribute gives the element name, the "tpo" prefix, a namespace URI, a position from 1 to 4 and
  * a type name, so code reading the attributes can match the object to the XML layout of a given
- * version. The class holds no logic. Format limits exist only as DataAnnotations attributes, which
- * are checked when a validator runs over the object, not when a value is assigned.
+ * version. Format limits exist only as DataAnnotations attributes, which are checked when a
+ * validator runs over the object, not when a value is assigned. The only logic here is
+ * GetRegNumberText, which joins the parts into the single line by which a TPO is quoted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace urn.alnonex.Information.CustomsDocuments.TPO
 {
@@ -50,8 +52,9 @@
 	public class TPORegNumberType_118 : LorvaVel.LorvaVelBase
 	{
 		// Backing fields for the four properties, declared on one line. Each starts as null, so a
-		// new instance has every part unset until a caller assigns it. Nothing else in the class
-		// reads or writes them except the matching getter and setter.
+		// new instance has every part unset until a caller assigns it. Only the matching setter
+		// writes a field. Besides the getters, TryReadRegistrationDate and GetRegNumberText read
+		// them.
 		private string m_CustomsCode; private string m_RegistrationDate; private string m_DocNumber; private string m_NumPP;
 		// The pattern accepts only digits, and only a code of exactly 2, 5 or 8 characters. For
 		// example "10", "10005" and "10005020" pass, while "100" or "1000" fail because the
@@ -99,8 +102,9 @@
 		}
 
 		// Every version entry gives position 2 and type name "DateTime", while the property itself
-		// is a string and carries no format or length attribute. Nothing in this class checks that
-		// the text is a date, so the caller decides its textual form. The version list matches the
+		// is a string and carries no format or length attribute. Neither assignment nor validation
+		// checks that the text is a date, so the caller decides its textual form, but
+		// GetRegNumberText can use only XML date and dateTime text. The version list matches the
 		// one on CustomsCode, including the reuse of older namespace URIs for versions such as
 		// 5.25.0 and 5.13.x.
 		[System.ComponentModel.Description("Дата регистрации документа")]
@@ -139,6 +143,26 @@
 			// stored as is. Because the property has no validation attribute, a DataAnnotations
 			// pass over the object will not catch it either.
 			set{ m_RegistrationDate = value; }
+		}
+
+		// The text forms of xs:date and xs:dateTime. K lets the zone be "Z", a numeric offset or
+		// absent, and the fraction of a second is optional.
+		private static readonly string[] RegistrationDateFormats =
+		{
+			"yyyy-MM-ddK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		// Reads RegistrationDate as a date and returns false if it is unset or in another form.
+		// Parsing goes through DateTimeOffset so that the day stays the one written in the text.
+		// A plain DateTime would shift a value with a zone to the local time of the machine.
+		private bool TryReadRegistrationDate(out DateTime date)
+		{
+			DateTimeOffset value;
+			bool isRead = DateTimeOffset.TryParseExact(m_RegistrationDate, RegistrationDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+			date = value.DateTime;
+			return isRead;
 		}
 
 		// StringLength(10) sets a maximum of 10 characters and no minimum. For example "0001234"
@@ -213,5 +237,28 @@
 			// the attribute-driven mapping that read this class.
 			set{ m_NumPP = value; }
 		}
+
+		// Returns the reference number as one line: customs code, registration date as ddMMyy and
+		// document number, separated by slashes, for example "10005020/150322/0001234". NumPP is
+		// added as a fourth part when it is set, whatever schema version the object is used with.
+		// The result is null if the code or the number is missing or the date cannot be read,
+		// because a partial reference would not identify a document. The parts are not validated.
+		public string GetRegNumberText()
+		{
+			DateTime registrationDate;
+			if (string.IsNullOrEmpty(m_CustomsCode) || string.IsNullOrEmpty(m_DocNumber)
+				|| !TryReadRegistrationDate(out registrationDate))
+			{
+				return null;
+			}
+			string text = m_CustomsCode
+				+ "/" + registrationDate.ToString("ddMMyy", CultureInfo.InvariantCulture)
+				+ "/" + m_DocNumber;
+			if (!string.IsNullOrEmpty(m_NumPP))
+			{
+				text += "/" + m_NumPP;
+			}
+			return text;
+		}
 	}
 }
